The label under the tag grid gives only the total number of rows collected so far, so users must count green rows to learn how many tags answered the latest request. After the total, the label should also show how many were in the field that round. An empty grid keeps today's text.

UpdateUserControl resets every flag to "0", merges the new tags and then colours each row by its flag, with rows seen this round turning light green. The label is built afterwards from RowCount alone. That number covers every tag the grid has kept, including those that did not answer this time, so it says nothing about the present round. The information already exists as a flag on each row, but it reaches the user only as a colour, which is tedious to count in a long grid.

I count in the branch that paints a row green, so the number and the green rows cannot disagree. Taking the length of _TagArray would be shorter, but that is the number of entries the reader returned. If the same tag came back twice on one antenna, both entries would probably land on one row, and the label would claim more tags than there are green rows. A separate pass over the flags would only repeat a decision the colouring pass already makes.

With five rows of which three are seen this round, the label now reads "Tag Count: 5"; it will read "Tag Count: 5 (In Field: 3)". If the next round finds nothing, the five rows stay and the text becomes "Tag Count: 5 (In Field: 0)", which is worth showing because it tells an empty field from a grid that has merely stopped growing. With no rows at all the second figure adds nothing, so the text remains "Tag Count: 0".

The counter is local and starts at zero on every call, so nothing carries over between rounds of an infinite request. The total still comes first with its present wording. The method's summary describes the three passes, so it should mention the counting too. A test should pin down a mixed round, a round with no tags over a filled grid, an empty grid, and a repeated tag counted once.

@@ -379,10 +379,12 @@
 
 		/// <summary>
 		/// Works in three passes: reset every flag to "0", merge the new tags, then colour each row
-		/// by its flag, so a row left at "0" was not seen this round.
+		/// by its flag, so a row left at "0" was not seen this round. The last pass also counts the
+		/// rows seen this round for the label under the grid.
 		/// </summary>
 		private void UpdateUserControl()
 		{
+			int fieldCount = 0;
 			int i = 0;
 
 			if (0 < dataGridViewTagCode.Rows.Count)
@@ -460,6 +462,8 @@
 					else
 					{
 						dataGridViewTagCode.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
+						// Counted by row, so a tag returned twice in one round counts once.
+						++fieldCount;
 					}
 	
 					++i;
@@ -469,7 +473,15 @@
 			dataGridViewTagCode.ClearSelection();
 
 			int tagCount = dataGridViewTagCode.RowCount;
-			labelTagCount.Text = "Tag Count: " + tagCount.ToString();
+			string countText = "Tag Count: " + tagCount.ToString();
+
+			// With no rows the second number would say nothing, so the plain text is kept.
+			if (tagCount > 0)
+			{
+				countText += " (In Field: " + fieldCount.ToString() + ")";
+			}
+
+			labelTagCount.Text = countText;
 		}
 
 		/// <summary>
